Slow moves are misjudged by the motor manager. The motion test reports no motion when the shaft creeps less than the threshold between two samples, even if it travels far over the whole test. The motion delay estimate becomes meaningless when the speed is zero or the move takes longer than the result can hold, and the most negative movement raises an overflow.

Steady slow travel should count as motion. Over-long estimates should give the longest delay available, and a zero speed or non-positive encoder count should raise ArgumentOutOfRangeException. Ordinary delay estimates must stay as they are.

Both helpers answer a question about a move in progress: TestMotion says whether the shaft is moving, and CalculateMotionDelay says how long to wait for it to finish. Both work well for brisk moves and fail as the speed falls. That shared weakness is why I treat them together.

TestMotion takes a threshold of encoder_counts / 360, never below 1, and then runs up to 50 rounds of 100 ms. Each round reads a fresh old_position, waits, reads again and compares that one pair. Nothing carries over from one round to the next. So the test does not really ask whether the shaft has moved by more than the threshold; it asks whether it has moved that far within a single 100 ms window.

A worked case shows the gap. With encoder_counts at 81000 the threshold is 225. A shaft turning at a steady 1500 counts per second covers about 150 counts per window. Every comparison is 150 against 225, so all 50 rounds say no and the method returns false, although the shaft has gone roughly 7500 counts by then. If I measure across samples instead, the travel is about 150 after the first wait and about 300 after the second, so the answer is true after some 200 ms.

The simplest cure is to compare each sample with the position at the start. I decide against it because it can lose motion that is detected today. If the shaft starts at 0, swings to -200 and then to 100, the second window sees a step of 300, which passes 225, while the distance from the start is only 100. Tracking the lowest and highest positions seen gives a spread of 300 there and still reports motion. The spread is never smaller than the step between any two neighbouring samples, so it keeps what the pairwise test is good at.

Other knobs are tempting but weaker. Lowering the threshold makes the test touchy about encoder jitter, and lengthening test_delay slows every positive answer while only shifting the speed at which the blind spot begins. Leaving both numbers alone and changing what is measured removes the dependence on the window. What remains is a floor set by the whole test: a shaft that covers no more than the threshold in about five seconds still reads as still, which seems a fair definition.

The test does become a little more sensitive. Jitter of one count either side of rest gives a spread of 2, which is nothing against 225, but it exceeds the minimum threshold of 1 that applies to very coarse encoders. The present code can also answer true there if two neighbouring samples land on opposite extremes, so this is a matter of likelihood and not a new kind of answer. I accept it, since the default threshold rule is not what is broken.

I hold the two extremes as long, so the subtraction is safe even when positions sit at opposite ends of the int range. The longest run still has 50 waits of 100 ms, with one reading before the loop and one after each wait. A plain loop says this more clearly than a lazy Select that blocks inside its lambda, and once it is in place nothing here needs System.Linq, so that import goes along with the old_position local.

CalculateMotionDelay has the same trouble from the other side. It divides by counts_per_minute as a double, so a speed_rpm of zero does not fail: a non-zero movement gives infinity and a zero movement gives NaN. Either value is then cast to uint. In an unchecked context C# leaves the result of such a cast unspecified, so the caller gets some number plus 2000 that has nothing to do with the move.

A non-zero speed can reach the same cast. A movement of 2000000000 at 1 rpm with 500 encoder counts gives 2000 counts per minute and a travel time of 60000000000 ms, or 66000000000 after the 1.1 factor. The largest uint is 4294967295, so the cast is again out of range. These are extreme inputs, but the summary says the delay exists to avoid ending a wait early, and an arbitrary value could do just that.

For a long but finite move I cap the result at uint.MaxValue. It is the closest honest answer the return type can give, and it errs towards waiting, which is the direction this method already leans. Throwing would reject a request that is merely slow. I do the addition of 2000 in double before the comparison, so that the grace time cannot wrap either.

Zero speed is different, because no wait is right for a move that never happens. Capping there would turn a missing speed into a wait of weeks, so I raise ArgumentOutOfRangeException, the type TestMotion already uses for a bad encoder_counts. A zero or negative encoder_counts gets the same treatment, since it yields infinity, NaN or a negative time. Both motor classes pass their own _homing_speed and _encoder_counts to this method; those are probably always positive by then, but it is worth checking that nothing calls it before the speed is set.

Two smaller faults sit in the same expressions. speed_rpm * 4 is computed as uint before it is widened, so 1073741824 rpm wraps to zero, and Math.Abs on an int throws for int.MinValue. Multiplying from 4.0 and taking the absolute value of a long removes both. Ordinary inputs keep their answers: a movement of 2000 at 60 rpm with 500 counts gives 120000 counts per minute, 1000 ms of travel and a delay of 3100, before and after. A zero movement at a valid speed still gives 2000.

The tests for the delay should pin that 3100, the 2000 for no movement, uint.MaxValue for the 1 rpm example, a finite answer for int.MinValue, and the exception for a zero speed and for encoder counts of zero and below. For motion, the sequences worth pinning are steady steps of 150 with a threshold of 225, the swing through -200 to 100, and a shaft at rest with one count of jitter. Those need a controller or a stand-in for its position readings, so they are probably a bench check at first.

One thing remains to be confirmed outside these methods: how the callers hand the delay on. If it goes to a wait that takes a uint timeout, the cap is harmless; if it is converted to a signed value somewhere, uint.MaxValue would need care there. The signatures do not change, and the comments on both methods need to describe the overall spread, the cap and the rejected arguments, so that the next reader does not take the old window-by-window behaviour for granted.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using EposCmd.Net;
 
@@ -186,28 +185,40 @@
 
 		/// <summary>
 		/// Test for movement by repeatedly querying the controller encoders.
-		/// Normally shouldn't need to check more thatn a couple of times but
-		/// easy to implement so allow a certain no of loops to iron out maybe transient
-		/// conditions like shocks etc
+		/// The travel is measured over all the positions seen since the test began, so a
+		/// slow but steady movement is found even if each single step is very small.
+		/// Normally shouldn't need to check more than a couple of times but
+		/// easy to implement so allow a certain no of loops to give slow movements
+		/// the time to build up and to iron out maybe transient conditions like shocks etc
 		/// </summary>
 		/// <param name="encoder_counts">The no of encoder counts to use as a termination criterion - 360 degrees</param>
 		/// <returns>True if motion achieved</returns>
 		internal bool TestMotion(int encoder_counts)
 		{
 			if (encoder_counts <= 1) throw new ArgumentOutOfRangeException("encoder_counts", "Value must be greater than zero");
-			int old_position;
 			if (Controller.Operation.StateMachine.GetState() != EStates.StEnabled) throw new MotorException("Cannot test motion while motor is not enabled.");
 			var motion_size = encoder_counts / 360;
 			motion_size = motion_size != 0 ? motion_size : 1;
 			int test_loops = 50;
 			int test_delay = 100;
-			return Enumerable.Range(0, test_loops).Select(i =>
-			{
-				old_position = GetCurrentPositionInQuads();
+			// Use the spread between the extreme positions rather than the step between two
+			// neighbouring samples. The spread is never smaller than any single step, and it
+			// keeps growing while the motor creeps along. Held as long so that positions at
+			// opposite ends of the integer range can be subtracted safely.
+			long lowest_position = GetCurrentPositionInQuads();
+			long highest_position = lowest_position;
+			for (int i = 0; i < test_loops; i++)
+			{
 				Task.Delay(test_delay).Wait();
-				return (Math.Abs(old_position - GetCurrentPositionInQuads()) > motion_size);
-			})
-			.Any(res => res);
+				long position = GetCurrentPositionInQuads();
+				lowest_position = Math.Min(lowest_position, position);
+				highest_position = Math.Max(highest_position, position);
+				if (highest_position - lowest_position > motion_size)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -217,20 +228,36 @@
 		/// v ms. We can then allow a grace time until expected completion to avoid having to
 		/// handle an early termination such as might otherwise be caused by a transient location
 		/// return being misinterpreted as 'movement complete'
+		/// <para>A movement so slow that its delay does not fit the return type is given the
+		/// longest delay available, never a shorter one.</para>
 		/// </summary>
 		/// <param name="movement">The absolute movement in quadrants eg 360deg for a Heason motor = 81E3</param>
 		/// <param name="speed_rpm">The motor speed in rpms</param>
 		/// <param name="encoder_counts">The no of counts per motor revolution</param>
-		/// <returns>A delay in ms</returns>
+		/// <returns>A delay in ms, at most <see cref="uint.MaxValue"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The speed is zero or the no of encoder counts is not positive, so that
+		/// the movement would never complete and no delay can be calculated.
+		/// </exception>
 		internal uint CalculateMotionDelay(int movement, uint speed_rpm, int encoder_counts)
 		{
-			// Travel time in ms = (distance (counts) x 60000)/(speed (counts/m) x no of encoder counts
-			// Increase delay by factor of 1.1, to uint and add 2 seconds so actually failing
-			// ismore costly by 2s to account for any short delays in potentially time critical
+			if (speed_rpm == 0) throw new ArgumentOutOfRangeException("speed_rpm", "Value must be greater than zero");
+			if (encoder_counts <= 0) throw new ArgumentOutOfRangeException("encoder_counts", "Value must be greater than zero");
+			// Travel time in ms = (distance (counts) x 60000)/(speed (rpm) x 4 x no of encoder counts)
+			// Calculated in floating point throughout so that no intermediate value can wrap.
+			var counts_per_minute = 4.0 * speed_rpm * encoder_counts;
+			var travel_time = (60000.0 * Math.Abs((long)movement)) / counts_per_minute;
+			// Increase delay by factor of 1.1, round up and add 2 seconds so actually failing
+			// is more costly by 2s to account for any short delays in potentially time critical
 			// applications
-			var counts_per_minute = (long)(speed_rpm * 4) * encoder_counts;
-			var travel_time = (60000.0 * Math.Abs(movement))/ (double)counts_per_minute;
-			return (uint)Math.Ceiling((1.1 * travel_time)) + 2000;
+			var motion_delay = Math.Ceiling(1.1 * travel_time) + 2000;
+			// Casting a value that is too large gives an arbitrary, possibly very short, delay
+			// so limit it before the conversion.
+			if (motion_delay >= uint.MaxValue)
+			{
+				return uint.MaxValue;
+			}
+			return (uint)motion_delay;
 		}
 
 		/// <summary>
